While a panel's tree is being loaded, its position and connection site are looked up again for every node. The nodes are produced one at a time as the caller asks for them, so if either value changes partway through, one tree ends up with wrappers for different sites or positions, and nodes from one site are tied to another. Every node of a single load should belong to the site and position the panel had when that load began, for both WoV and Sim. Which nodes appear, and their order, should stay as they are.

LoadData is an iterator, so nothing in it runs until the caller starts pulling results, and each pull runs only as far as the next wrapper. In the WoV branch the nodes come from this.ioTreePanelViewModel.ConnectionSite, and then every wrapper reads ConnectionSite and PanelPositionType from the panel again. The Sim branch does the same: the provider is reached through one read of ConnectionSite, and each wrapper goes back for its own. The code silently assumes that those properties give the same answer from the first pull to the last.

Nothing here enforces that assumption. The panel view model constructs a LoadDataManager and passes itself in, so the object being read is the live panel and not a fixed description of it. Whether its site really does change in the middle of a load depends on how the result is consumed, and a caller that drains it at once will probably never notice. Still, the lazy shape invites slower consumption, and the result in that case is wrong in a quiet way: a node is handed to TreeNodeWrapperCreator alongside a site it did not come from.

Take a WoV load with three nodes that all have a visible child, N1, N2 and N3, on a panel whose site is S1. The caller pulls N1, the panel's site becomes S2, and the caller pulls the rest. Today N1 is wrapped with S1, while N2 and N3, which were fetched from S1, are wrapped with S2. With the values held for the whole run, all three are wrapped with S1. If the position changes at the same moment, the present lines split the tree along the same seam, and the new ones keep the first position throughout.

The straightforward cure is to read both properties into locals just after the factory check and use those locals everywhere below. Because the method stays an iterator, the read happens at the first pull, which is also when the nodes are requested, so nodes, site and position all describe the same moment. A second enumeration of the same result starts over and reads the panel afresh, which is what I want from a reload.

I considered capturing the values in the constructor instead, since the panel is already stored there. That would freeze them for the lifetime of the manager, and a manager kept across a site change would go on loading from the old site. Building the whole list up front would close the gap between node fetching and wrapping, but it would give up the lazy production that the header comment promises, and it would move work and any exceptions to a different point for callers. Locals inside the iterator avoid both.

Since every line of the Sim branch that touches the site has to change anyway, I also take the chance to straighten it out. It fetches a component only to compare it with null, then nests everything one level deeper. The question is really whether a component with that key exists, so I turn it into a small private predicate, SimComponentExists, and put it in the branch condition. The comment saying that the nodes come from the provider and not from the component moves along with it, because that remains the surprising part.

The predicate has to keep the null handling. World and Components are both reached through conditional access today, so a missing world leaves simComponent null and nothing is yielded. With Any, the same chain gives a null bool, and comparing it with true makes that false, so the branch is skipped. For a key such as "K1" that no component produces, Any gives false and the result is again empty; when one component matches, both forms stop at that match and the provider is asked for its nodes.

The WoV branch drops nodes without a visible child and the Sim branch does not. I leave that difference alone, because aligning them would change which Sim nodes a user sees. One small side effect is that the two panel properties are now read even for a filter value that yields nothing, or for a Sim key without a component. They are probably plain getters, so I accept that in exchange for a single place where they are read.

A test should use a fake panel whose ConnectionSite and PanelPositionType can be switched between two pulls, and check that later wrappers still carry the first values, once for WoV and once for Sim. It should also enumerate the same result twice with a switch in between and expect the second run to use the new site. For Sim, cases with a null World and with an unmatched key should both come back empty.

@@ -3,7 +3,8 @@
  * filter. WoV nodes come from the panel's ConnectionSite. Sim nodes come from the site's sim field
  * bus provider, and only when a component with the given key exists in the application world.
  * Results are built lazily as the caller enumerates them, each one wrapped by
- * TreeNodeWrapperCreator for the panel's position and connection site.
+ * TreeNodeWrapperCreator for the panel's position and connection site. Both are read once, when
+ * an enumeration starts, and hold for every node of that enumeration.
  */
 namespace LanviTix.FieldBus.UI.IoMapping.ViewModel
 {
@@ -39,39 +40,42 @@
                 yield break;
             }
 
-            // Filter values other than WoV and Sim yield nothing.
+            // The caller pulls the nodes one by one, and the panel may change in between. Reading
+            // both values once keeps all wrappers of a load on the site their nodes came from.
+            var connectionSite = this.ioTreePanelViewModel.ConnectionSite;
+            var panelPositionType = this.ioTreePanelViewModel.PanelPositionType;
+
+            // Filter values other than WoV and Sim yield nothing, and neither does Sim when no
+            // component has the given key.
             if (connectionType == ComponentFilter.WoV)
             {
-                var nodes = this.ioTreePanelViewModel.ConnectionSite.GetNodes(key, connectionType, ioFilter);
+                var nodes = connectionSite.GetNodes(key, connectionType, ioFilter);
                 // Keeps only nodes with at least one visible child; a node whose children are null
                 // or all hidden is left out.
                 foreach (var node in nodes.Where(x => x.Children?.Any(y => y.IsVisible) == true))
                 {
-                    yield return new TreeNodeWrapperCreator(this.eventAggregator, this.ioTreePanelViewModel.PanelPositionType,
-                        node, this.ioTreePanelViewModel.ConnectionSite).CreateTreeNodeWrapper();
+                    yield return new TreeNodeWrapperCreator(this.eventAggregator, panelPositionType,
+                        node, connectionSite).CreateTreeNodeWrapper();
                 }
             }
-            else if (connectionType == ComponentFilter.Sim)
+            else if (connectionType == ComponentFilter.Sim && this.SimComponentExists(key))
             {
-                // The component is only looked up to confirm the key exists; the nodes come from
-                // the provider, not from the component.
-                var simComponent = this.application.World?.Components
-                    ?.FirstOrDefault(x => x.CreateKey() == key);
-                if (simComponent != null)
+                // The I/O filter is applied by the node provider here, while the WoV branch
+                // passes it to GetNodes.
+                var nodeProvider = connectionSite.SimFieldBusProvider.GetNodeProvider(ioFilter);
+                foreach (var node in nodeProvider.GetNodes())
                 {
-                    // The I/O filter is applied by the node provider here, while the WoV branch
-                    // passes it to GetNodes.
-                    var nodeProvider = this.ioTreePanelViewModel.ConnectionSite.SimFieldBusProvider.GetNodeProvider(ioFilter);
-                    var nodeProviderNodes = nodeProvider.GetNodes();
-                    foreach (var node in nodeProviderNodes)
-                    {
-                        yield return new TreeNodeWrapperCreator(this.eventAggregator,
-                                this.ioTreePanelViewModel.PanelPositionType, node,
-                                this.ioTreePanelViewModel.ConnectionSite)
-                            .CreateTreeNodeWrapper();
-                    }
+                    yield return new TreeNodeWrapperCreator(this.eventAggregator, panelPositionType,
+                        node, connectionSite).CreateTreeNodeWrapper();
                 }
             }
         }
+
+        // Only confirms that the key exists; the Sim nodes come from the provider, not from the
+        // component. Without a world or components there is no match.
+        private bool SimComponentExists(string key)
+        {
+            return this.application.World?.Components?.Any(x => x.CreateKey() == key) == true;
+        }
     }
 }
